Once the trips page has loaded its first list, that list is frozen: asking again returns at once. A technician who wants a trip that has just ended, or one further back, has to leave the page and come in again.

Let the page refresh its trips and load further ones in steps of the first quantity, through commands a view can bind. Offer more only while the last answer was full. If an update fails or brings nothing, keep the present list and stay open. A replaced list drops the selected trip. The first load must behave as it does now.

The header comment states the present contract plainly: FetchTrips loads a given number of trips once, a non-empty list goes into TripList and sets HasFetchedTrips, and later calls return at once. That suits a page which only needs to fill itself when it opens. It also means the list can never change afterwards, because the only operation that talks to the data service for trips is the one that refuses to run twice.

Two needs fall out of that. Trips keep happening while the page is open, so the list goes stale. And the quantity is chosen once by the caller, so a trip older than that first batch cannot be reached however long the technician stays there. The Droid view awaits FetchTrips with a quantity and has no other way to ask for trips.

The tempting shortcut is to relax FetchTrips itself, by letting a second call through or by having the view reset HasFetchedTrips, which has a public setter. I don't want either. The view probably calls FetchTrips whenever it appears and relies on the early return, so changing that would cause extra requests nobody asked for. Worse, FetchTrips answers an empty list or a failure by closing the page. That is sensible when there is nothing to show, and wrong when a good list is already on screen and only the update went badly.

So the update is its own operation with its own failure rule. RefreshTrips asks for the quantity that is already on display, LoadMoreTrips asks for a larger one, and both go through a private UpdateTrips that does the request. If the answer is null or empty, nothing is touched. If the call throws, the exception goes to ErrorHandler.HandleError in the same form SelectTripInfo already uses, and the page stays open with its list.

For loading more, the natural thought is to fetch only the next batch and append it. The data service does not offer that: FetchTripList takes a quantity and the view model, with no offset or starting point. The way to get further back is to ask for a larger total and replace the collection. That repeats some rows over the wire, but it avoids duplicates when a new trip arrives between two requests, and it leaves the service interface alone.

This needs two numbers. _tripPageSize is the quantity of the first successful load and serves as the step; _tripQuantity is the quantity behind the list now shown. Deriving the step from the first request means the view keeps deciding how big a batch is, and I don't have to invent a constant. _tripQuantity only moves forward inside StoreTrips, so a load that fails leaves it where it was and the next attempt asks for the same total again.

Whether there is more to load has to be inferred, since the service returns just a collection. The rule is that a full answer may have more behind it and a short one does not: CanLoadMoreTrips is trips.Count >= quantity. This presumes the service treats quantity as an upper limit on the latest trips, which is probably so but should be checked in its implementation. If the backend caps the total, the rule still ends properly, because the first request above the cap comes back short.

Take a first load of 10 for an asset with 14 trips. Today HasFetchedTrips becomes true, TripList holds 10, and the remaining four are out of reach on this page. With the new members, 10 >= 10 makes CanLoadMoreTrips true, LoadMoreTrips asks for 10 + 10 = 20, and 14 come back. TripList now holds 14, and 14 >= 20 is false, so the offer disappears. A later refresh asks for 20 again and would pick up a fifteenth trip.

Now take an asset with 4 trips and the same first quantity of 10. The list is stored as before, and 4 >= 10 is false, so loading more is never offered and LoadMoreTrips returns without a request if called directly. A refresh still works and asks for 10. An asset with exactly 10 trips gets one needless offer: the request for 20 returns 10, and the offer goes away. I accept that one extra call, as the answer carries nothing that could rule it out beforehand.

Selection needs a decision. SelectedTrip ignores null on purpose, so a binding cannot clear it. After an update the collection is a new one, and its items are most likely new objects as well, so the old selection would point at something no longer in TripList. I could try to find the same trip in the new list, but that rests on an identity for trips that nothing here establishes. UpdateTrips therefore sets the backing field to null and raises the change itself, and the comment in the setter says so. The first load does not do this, so FetchTrips leaves any selection alone just as it does today.

Refreshing and loading more must not overlap, or a slower answer for 10 could overwrite a newer one for 20. IsUpdatingTrips is checked and set in UpdateTrips before the await, and cleared in the finally block, so a second request from either command returns immediately. I keep this apart from IsLoading, which FetchTrips uses for the opening load; a view can then show a small refresh indicator while the existing rows stay usable.

The commands follow the lazy style of BackCommand but carry a condition, so their state has to be announced when it changes. The setters of HasFetchedTrips, CanLoadMoreTrips and IsUpdatingTrips each call one small helper for that. I pass true for concurrent executions deliberately. The command's built-in guard covers only that one command, and it would probably still count as running at the moment IsUpdatingTrips goes false, leaving a bound button disabled after its own run. The shared flag already does the guarding for both.

Existing callers see the same first load. HasFetchedTrips is still raised before TripList, the collection is the one the service returned, and the only additions are the remembered quantity and the notification for CanLoadMoreTrips. The new commands do nothing visible until a view binds them, which is a separate step in the Droid project.

Tests should use a fake data service that records the quantities it receives. I would pin the sequence 10, 20, 20 for load, more, refresh, with the 14-trip answer switching the offer off. Then an update that throws, one that returns null and one that returns an empty collection should each leave TripList as the same instance, keep the selection and not close the page. A last pair should hold one request open, check that a second is not sent, and confirm that a successful update clears SelectedTrip.

@@ -2,6 +2,9 @@
  * Shows a list of trips for the asset held in the shared asset details view model. FetchTrips
  * loads a given number of trips once. An empty list or a failure closes the page through DoBack. A
  * non-empty list is stored in TripList and sets HasFetchedTrips, so later calls return at once.
+ * After that first load, RefreshTrips asks for the same number of trips again and LoadMoreTrips
+ * asks for a larger number, growing by the first quantity each time. Both replace TripList when
+ * trips come back; an empty answer or a failure keeps the present list and the page stays open.
  * Choosing a trip navigates to TripInfoViewModel with that trip as the parameter, and the back and
  * trip action methods each close this view model.
  */
@@ -31,9 +34,18 @@
         private ObservableCollection<TripViewModel> _tripList;
 
         private bool _hasFetchedTrips;
+        private bool _canLoadMoreTrips;
+        private bool _isUpdatingTrips;
+
+        // The quantity of the first load, which is also the step for loading more, and the
+        // quantity that was asked for to get the list now held in TripList.
+        private int _tripPageSize;
+        private int _tripQuantity;
 
         private IMvxAsyncCommand _backCommand;
         private MvxCommand<TripViewModel> _selectTripInfoCommand;
+        private MvxAsyncCommand _refreshTripsCommand;
+        private MvxAsyncCommand _loadMoreTripsCommand;
 
         public TripsViewModel(
             IMvxLogProvider logProvider
@@ -79,7 +91,7 @@
             set
             {
                 // Null values are ignored, so a binding cannot clear the selection once a trip has
-                // been set.
+                // been set. Only UpdateTrips clears it, when it replaces the list.
                 if (value != null)
                 {
                     _selectedTrip = value;
@@ -115,6 +127,36 @@
             {
                 _hasFetchedTrips = value;
                 RaisePropertyChanged(() => HasFetchedTrips);
+                RaiseTripCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the last answer held as many trips as were asked for, so that older trips
+        /// may exist beyond the ones in TripList.
+        /// </summary>
+        public bool CanLoadMoreTrips
+        {
+            get => _canLoadMoreTrips;
+            private set
+            {
+                _canLoadMoreTrips = value;
+                RaisePropertyChanged(() => CanLoadMoreTrips);
+                RaiseTripCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh or a load of more trips is running. The first load uses IsLoading.
+        /// </summary>
+        public bool IsUpdatingTrips
+        {
+            get => _isUpdatingTrips;
+            private set
+            {
+                _isUpdatingTrips = value;
+                RaisePropertyChanged(() => IsUpdatingTrips);
+                RaiseTripCommandsChanged();
             }
         }
 
@@ -135,8 +177,9 @@
                 {
                     if (trips.Count > 0)
                     {
+                        _tripPageSize = quantity;
                         HasFetchedTrips = true;
-                        TripList = trips;
+                        StoreTrips(trips, quantity);
                     }
                     else
                     {
@@ -160,6 +203,18 @@
             }
         }
 
+        // Concurrent executions are allowed on both commands because IsUpdatingTrips already keeps
+        // the two of them from overlapping.
+        public ICommand RefreshTripsCommand
+        {
+            get => _refreshTripsCommand = _refreshTripsCommand
+                ?? new MvxAsyncCommand(RefreshTrips, () => HasFetchedTrips && !IsUpdatingTrips, true);
+        }
+        public ICommand LoadMoreTripsCommand
+        {
+            get => _loadMoreTripsCommand = _loadMoreTripsCommand
+                ?? new MvxAsyncCommand(LoadMoreTrips, () => CanLoadMoreTrips && !IsUpdatingTrips, true);
+        }
         public ICommand BackCommand => _backCommand = _backCommand ?? new MvxAsyncCommand(DoBack);
         public ICommand SelectTripInfoCommand
         {
@@ -181,6 +236,68 @@
                 ErrorHandler.HandleError("TripsViewModel failed to select trip!", ex, this.GetType().Name, nameof(SelectTripInfo));
             }
         }
+
+        /// <summary>
+        /// Fetches the trips again, as many as were asked for to get the present list.
+        /// </summary>
+        public async Task RefreshTrips()
+        {
+            await UpdateTrips(_tripQuantity);
+        }
+
+        /// <summary>
+        /// Fetches a longer list that reaches further back by the quantity of the first load.
+        /// </summary>
+        public async Task LoadMoreTrips()
+        {
+            if (!CanLoadMoreTrips)
+                return;
+            await UpdateTrips(_tripQuantity + _tripPageSize);
+        }
+
+        private async Task UpdateTrips(int quantity)
+        {
+            // Only a list that has been loaded can be updated, and only by one request at a time.
+            if (!HasFetchedTrips || IsUpdatingTrips)
+                return;
+            IsUpdatingTrips = true;
+            try
+            {
+                var trips = await _dataService.FetchTripList(quantity, this);
+                if (trips != null && trips.Count > 0)
+                {
+                    // The selected trip belongs to the list that is about to be replaced. The
+                    // property ignores null, so the field is cleared directly.
+                    _selectedTrip = null;
+                    RaisePropertyChanged(() => SelectedTrip);
+                    StoreTrips(trips, quantity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the first load, a failure here leaves the page open with its present list.
+                ErrorHandler.HandleError("TripsViewModel failed to update trips!", ex, this.GetType().Name, nameof(UpdateTrips));
+            }
+            finally
+            {
+                IsUpdatingTrips = false;
+            }
+        }
+
+        private void StoreTrips(ObservableCollection<TripViewModel> trips, int quantity)
+        {
+            _tripQuantity = quantity;
+            TripList = trips;
+            // A short answer means that there are no older trips left to ask for.
+            CanLoadMoreTrips = trips.Count >= quantity;
+        }
+
+        private void RaiseTripCommandsChanged()
+        {
+            _refreshTripsCommand?.RaiseCanExecuteChanged();
+            _loadMoreTripsCommand?.RaiseCanExecuteChanged();
+        }
+
         public override async Task DoBack()
         {
             await navigationService.Close(this);
